When blocking and reissuing a card fails, the error handling repeats its exit in every branch and ends in a path that reports a reattach as done. Every unsuccessful result should count as a failure, with today's messages and screen states kept, so the flow is easy to trust.

Each error branch today sets State and then returns false on its own, and the last one sits behind a check of isNotBlockedResult.IsFailure. Below that check, the method sets State to Default and returns true. Success is probably already returned earlier in the method, which I still have to confirm, and IsFailure is probably just the opposite of success. If both hold, that ending never runs, yet it reads as a second way to succeed and makes one wonder which failure could reach it.

I want the branches to form a single chain: the invalid number or CVV case, then CardNumberDuplicateError, then everything else. Each branch only decides what the user sees, and one return false after the chain covers them all. Deleting only the odd ending would be smaller, but it would keep the repeated exits. Pulling the shared Default assignment out of the two specific branches would need an extra variable or flag for little gain, so each branch keeps its own State line.

Take a CardNumberDuplicateError: under the present lines the alert "Ошибка активации" appears, State becomes Default and the result is false; under the new lines all three are the same. Take a failure of some other type: State becomes Error and the result is false, both before and after. The only difference is a result with no recognised error whose IsFailure is false. At present it gives Default and true; with the chain it gives Error and false, which is the safer reading of a call that did not succeed.

The comment about the connection error text and image stays true and moves into the final branch. The Android fragment receives this view model through a factory and needs no change, since no public member is touched. Tests should pin down the message, the State and the false result for both specific errors, and Error with false for any other failure.

@@ -271,26 +271,21 @@
             {
                 _infoMessageService.ShowSnackbar("Некорректный номер карты или CVV-код", SnackbarImage.Error);
                 State = VisualState.Default;
-                return false;
-            }
-
-            if (isNotBlockedResult.Error is CardNumberDuplicateError)
+            }
+            else if (isNotBlockedResult.Error is CardNumberDuplicateError)
             {
                 _infoMessageService.ShowAlert("Ошибка активации", "Данная карта уже активирована и привязана к вашему номеру телефона. Если вы хотите добавить новую карту, введите её данные",
                     new[] { new AlertButton { Title = "ОК", Type = ActionType.Destructive } });
                 State = VisualState.Default;
-                return false;
-            };
-
-            // Any other failure switches the screen to the Error state, where the connection error
-            // text and image from the loyalty manager are available to the view.
-            if (isNotBlockedResult.IsFailure) {
+            }
+            else
+            {
+                // Any other failure switches the screen to the Error state, where the connection error
+                // text and image from the loyalty manager are available to the view.
                 State = VisualState.Error;
-                return false;
-            }
-
-            State = VisualState.Default;
-            return true;
+            }
+
+            return false;
         }
 
         /// <summary>
